While a timed outline fade runs, every frame creates avoidable garbage and does repeated lookups for each outlined material slot. With many fading objects this adds up to GC pressure. Make the per-frame work cheaper, with the fade looking exactly the same and unaffected renderers left alone.

The tween's OnUpdate callback runs every frame and walks each renderer and its recorded slots. Inside the slot loop, every flag read, width write and pass switch goes through r.materials again. In Unity that property returns a newly allocated array on each access, so one slot costs several arrays per frame. The start width is also fetched by looking up startOutlines[r][outMat.Key], although the loop is already standing on that entry and has the number in outMat.Value.

I want to read r.materials once per renderer per frame and pick each slot's material out of that array. The elements are the renderer's own instances, so SetFloat and SetShaderPassEnabled on them take effect without assigning the array back. Holding the array for the whole tween would save more, but it would go stale if something replaced the renderer's materials halfway through a fade. A fresh read each frame keeps today's behaviour there. Reading it once per slot would be simpler, but would still allocate one array for every slot.

Moving the read out of the slot loop has one trap. Today a renderer with no recorded slots never reaches r.materials, and that matters because the first access gives the renderer its own material copies. An unconditional read would create those copies for renderers this fade does not touch, so I skip renderers whose slot dictionary is empty. The order of the flag check, width write and switch past 0.65 has to stay, since the later checks read the flag again.

Take a renderer with two slots, both starting at 1.2 with the flag at 1, fading to 0.2. At lerper 0.4 each slot reads r.materials twice, so the frame allocates four arrays; at 0.7, when the flag switches off, it is five per slot and ten in all. With the new lines both frames allocate one. The width at 0.4 is 0.8 either way. A test should pin down that width, the flag switching after 0.65, and that a renderer without outlined slots keeps its shared materials during the updates.

@@ -132,29 +132,35 @@
             {
                var allOutsOfRend = outs.Value;
                var r = outs.Key;
+               // Renderer.materials allocates a new array per access and instantiates the materials,
+               // so read it once per renderer and only when there is a slot to fade.
+               if (allOutsOfRend.Count == 0)
+                  continue;
+               var mats = r.materials;
                foreach (var outMat in allOutsOfRend)
                {
-                  float start = startOutlines[r][outMat.Key];
+                  Material mat = mats[outMat.Key];
+                  float start = outMat.Value;
                   float leFrom = Mathf.Abs(from - -1) < Mathf.Epsilon ? start : from;
                   float leTo = Math.Abs(to - -1) < Mathf.Epsilon ? start : to;
                   // The width only animates while the flag is on; a slot whose outline is off
                   // keeps its width until the flag switches on.
-                  if (Mathf.Approximately(r.materials[outMat.Key].GetFloat("_N_F_O"), 1.0f))
+                  if (Mathf.Approximately(mat.GetFloat("_N_F_O"), 1.0f))
                   {
                      float lerpedValue = Mathf.Lerp(leFrom, leTo, lerper);
-                     r.materials[outMat.Key].SetFloat(outLine, lerpedValue);
+                     mat.SetFloat(outLine, lerpedValue);
                   }
 
                   // Past 65% of the tween the flag and the Always pass switch to match the end
                   // width; the flag check stops this from repeating for a slot within one tween.
-                  if (leTo >= 0.5f && lerper > 0.65f && Mathf.Approximately(r.materials[outMat.Key].GetFloat("_N_F_O"), 0))
+                  if (leTo >= 0.5f && lerper > 0.65f && Mathf.Approximately(mat.GetFloat("_N_F_O"), 0))
                   {
-                     r.materials[outMat.Key].SetFloat("_N_F_O", 1);
-                     r.materials[outMat.Key].SetShaderPassEnabled("Always", true);
-                  }else if (leTo < 0.5f && lerper > 0.65f && Mathf.Approximately(r.materials[outMat.Key].GetFloat("_N_F_O"), 1))
+                     mat.SetFloat("_N_F_O", 1);
+                     mat.SetShaderPassEnabled("Always", true);
+                  }else if (leTo < 0.5f && lerper > 0.65f && Mathf.Approximately(mat.GetFloat("_N_F_O"), 1))
                   {
-                     r.materials[outMat.Key].SetFloat("_N_F_O", 0);
-                     r.materials[outMat.Key].SetShaderPassEnabled("Always", false);
+                     mat.SetFloat("_N_F_O", 0);
+                     mat.SetShaderPassEnabled("Always", false);
                   }
                }
             }
